Opening the recent-activity user picker again carries leftovers from the previous activation. If the layout differs this time, the flat list and the sectioned list can both be on screen. Flat rows from last time are still there when the new ones arrive, the search box keeps text the current view model may know nothing about, and the clear button gains one more handler each time. Every activation should start clean: one layout visible, only current rows, one clear handler, and a search box showing the view model's SearchText, even when that is already filled in on first opening.

OnActivated is written as if it mostly runs once, yet the sectioned branch already says otherwise: its comment explains that sectionModels is cleared so that a repeat activation does not stack duplicate sections. That precaution covers one collection in one branch. Most of what else the method touches, namely the flat collection, the visibility of the two lists, the search text and the clear button, gets no such treatment, and that is the common cause of what goes wrong.

The visibility problem is the easiest to see. The flat branch sets ItemListContainer to Visible and the sectioned branch sets ItemSectionedList to Visible, but neither collapses the other one. The choice is made from TopItems.Count on each activation, so the answer can differ between two activations of the same control. Suppose the first activation has 2 top items and the next has 0. The first shows ItemSectionedList, the second shows ItemListContainer, and ItemSectionedList is still Visible with its old sections, because the clearing sits in the branch that is not taken.

The flat rows have a related problem. listItems belongs to the control and outlives the subscription, which goes away with the disposables. On the next activation a new subscription connects to Items, wraps each entry in a new ItemPickerListItem and binds the result into the same collection. With 3 users the collection starts the second activation holding 3 old wrappers, and the initial change set brings 3 more, so 6 rows are possible. Bind may replace the contents on a first load in some configurations, but I do not want correctness to rest on that. Anything removed from Items while the view is inactive is also never reported to the old binding.

For both collections I want the clearing to happen once, before the branch is chosen. A small ResetLists method empties listItems and sectionModels, and the clear inside the sectioned branch then has no purpose and goes. Keeping one clear per branch is the alternative the present code suggests, but it leaves the collection of the unused layout full of wrappers that point at an earlier view model. In the example with 2 and then 0 top items, sectionModels is exactly that leftover.

For visibility I prefer a method that takes the layout to show, collapses both lists and then makes the given one visible. Each branch ends with one call to ShowLayout, passing ItemListContainer or ItemSectionedList. With that, the 2-then-0 sequence ends with ItemSectionedList Collapsed and ItemListContainer Visible, and the reverse order works the same way. Collapsing and showing happen in one synchronous call on the UI thread, so no frame is drawn in between.

I also consider doing the cleanup on deactivation, by registering an action in the disposables. It would work, but it empties lists while the control is on its way out, and it depends on every deactivation having run properly before the next start. Resetting at the start makes the outcome depend only on the current view model, which is the property I am after. It also matches where the existing clear already sits.

The search box is the less obvious leftover. A TextBox keeps its Text for as long as the control lives, and the subscription only forwards changes made after it is set up. If somebody types "mar", and the control is later activated with a view model whose SearchText is empty, the box still reads "mar" while the view model filters by nothing. The reverse mismatch exists on a first activation too: a view model that arrives with SearchText already set is shown with whatever the box happens to contain.

Setting SearchTextBox.Text from ViewModel.SearchText settles both cases. In the "mar" example the box becomes empty, in agreement with the view model, and a preset value appears in the box. The direction matters: pushing the box into the view model would let stale text from an earlier use overrule the current state. The assignment has to come before the TextChanged subscription, so that the view model is not handed its own value back. A null SearchText is harmless here, since a TextBox treats null text as empty.

The clear button is attached with a lambda that is never detached. After three activations there are three handlers, each calling Clear. The user sees little of this, since clearing an empty box changes nothing, but the handlers pile up for the life of the control. The TextChanged subscription just above already shows the right pattern: Observable.FromEventPattern with DisposeWith. Using it for Click gives one handler per activation, released with the rest, and needs no new import, because RoutedEventArgs lives in System.Windows beside Visibility.

Emptying listItems while ItemList is attached to it can drop a selected row, and that raises a selection change. The documented contract of the selection method is that only newly added items count and removals are ignored, so the reset should not send a toggle. The flat rows are delivered through the main-thread scheduler, so the list may be empty for a moment before they arrive, just as it is on the first activation.

Nothing changes for other code that uses the control. The templates code finds it with ParentOfType on RecentActivityUserPickerList, and the class name and its existing members stay as they are. Both new methods are private. The comment on the layout choice also deserves a correction while I am there: it speaks of 0 and 3 top items, whereas the condition sends every count other than 0 to the sectioned list.

A test should activate one instance repeatedly. Going from 2 top items to 0 and back should leave exactly one list visible each time. Two flat activations over the same 3 users should end with 3 rows. A view model with SearchText "mar" should show that text in the box, and following it with one whose SearchText is empty should blank the box without writing to the view model. Pressing the clear button after several activations should still empty the box and send the empty text on.

@@ -1,9 +1,12 @@
 /*
  * Picker list for recent-activity users with two layouts. With no top items it shows one live flat
  * list mirrored from Items; otherwise it shows a sectioned list with a top section and an optional
- * second section. Text typed in the search box is pushed to the view model's SearchText. The
- * search bar and the select-button container are shown or collapsed from view-model flags, and a
- * selection from the list becomes a toggle command on the item's Id.
+ * second section. The search box starts from the view model's SearchText, and text typed in it is
+ * pushed back there. The search bar and the select-button container are shown or collapsed from
+ * view-model flags, and a selection from the list becomes a toggle command on the item's Id.
+ *
+ * The control can be activated repeatedly. Each activation starts clean: rows, layout, search text
+ * and event handlers of an earlier activation are not carried over.
  */
 using System;
 using System.Linq;
@@ -44,24 +47,26 @@
         }
 
         // The layout is chosen on each activation from TopItems.Count: 0 top items give the flat
-        // list, and 3 give the sectioned list.
+        // list, and any other count gives the sectioned list. Both collections are emptied first,
+        // because the previous activation may have used the other layout or another view model.
+        ResetLists();
+
         if (ViewModel.TopItems.Count == 0)
         {
             ViewModel.Items
                 .Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Transform(it => new ItemPickerListItem(ViewModel, it))
+                // Bind works on whatever listItems already holds, so it relies on the reset above.
                 .Bind(listItems)
                 .Subscribe()
                 .DisposeWith(disposables);
 
             ItemList.ItemsSource = listItems;
-            ItemListContainer.Visibility = Visibility.Visible;
+            ShowLayout(ItemListContainer);
         }
         else
         {
-            // Cleared first so that a repeat activation does not stack duplicate sections.
-            sectionModels.Clear();
             sectionModels.Add(new ItemSection(ViewModel.TopItemsTitle, ViewModel.TopItems.Items, ViewModel));
 
             // The second section is added only when Items has at least one entry, so no empty
@@ -72,10 +77,14 @@
             }
 
             ItemSectionedList.ItemsSource = sectionModels;
-            ItemSectionedList.Visibility = Visibility.Visible;
+            ShowLayout(ItemSectionedList);
         }
 
-        // Every text change, including the one caused by Clear, sends the box's current text to
+        // The box keeps its text between activations, so it is first aligned with the current view
+        // model. This happens before the subscription below, so the value is not sent back.
+        SearchTextBox.Text = ViewModel.SearchText;
+
+        // Every later text change, including the one caused by Clear, sends the box's current text to
         // SearchText on the UI thread.
         Observable.FromEventPattern<TextChangedEventArgs>(SearchTextBox, nameof(SearchTextBox.TextChanged))
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -83,12 +92,37 @@
             .Subscribe(text => ViewModel.SearchText = text)
             .DisposeWith(disposables);
 
-        ClearSearchButton.Click += (_, _) => SearchTextBox.Clear();
+        // Released with the activation, so that repeat activations do not pile up handlers.
+        Observable.FromEventPattern<RoutedEventArgs>(ClearSearchButton, nameof(ClearSearchButton.Click))
+            .Subscribe(_ => SearchTextBox.Clear())
+            .DisposeWith(disposables);
         
         SearchBar.Visibility = ViewModel?.ShowSearch == true ? Visibility.Visible : Visibility.Collapsed;
         SelectButtonContainer.Visibility = ViewModel?.ShowSelectButtonIfItemPreselected == true
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Empties the collections behind both layouts. They live as long as the control, so without
+    /// this the rows and sections of an earlier activation would still be in them.
+    /// </summary>
+    private void ResetLists()
+    {
+        listItems.Clear();
+        sectionModels.Clear();
+    }
+
+    /// <summary>
+    /// Shows the given layout and collapses the other one, so that exactly one of the flat list
+    /// and the sectioned list is visible.
+    /// </summary>
+    private void ShowLayout(UIElement layout)
+    {
+        ItemListContainer.Visibility = Visibility.Collapsed;
+        ItemSectionedList.Visibility = Visibility.Collapsed;
+
+        layout.Visibility = Visibility.Visible;
     }
 
     /// <summary>
